When the fallback font file holds more than one family, only a single family from it can take part in the fallback, so characters that only the other families cover never come from that file. Let the configured fallback family name list several families, separated by semicolons, in order of preference. A single name, or no name at all, must give the same fallback as today.

The fallback builder gets one mapping for the custom font: `UnicodeRange.All` paired with a list of target families drawn from the loaded collection. That list always has exactly one element, `fontFamilyName!`, which is either the configured name taken verbatim or, when that is null or empty, the name of family 0. The family argument is already a collection, so the limit comes only from how this method fills it. A font file that carries a text family and a symbol family can contribute just one of them.

The wrapper receives the family name as a plain string next to the font file path, and I want to keep it that way. Reading several names out of that string leaves the construction call as it is. An extra constructor parameter or an array would spread the change to the code that supplies the name. I choose the semicolon over the comma because a comma seems more likely to occur inside a real family name. The cost is that a family whose own name contains a semicolon can no longer be addressed, which I accept and which the field's summary makes clear by describing the separator.

I also keep a single `AddMapping` call with all the names rather than one call per family. The mapping covers the same range and the same collection either way, and the order of the names in the list expresses the preference. That the builder tries the targets in order is how I understand DirectWrite's mapping contract; a check with a two-family file should confirm it. The system mappings still follow the custom one.

With "Alpha Sans;Alpha Symbols", the present code passes one target with exactly that text, which probably matches no family in the collection. The new code passes two targets, "Alpha Sans" then "Alpha Symbols". With "Alpha Sans" alone, both versions pass that one name. With null or an empty string, the split yields no names, so family 0 is read and used, as it is now. Entries are trimmed and blank ones dropped, so "Alpha Sans; ;Alpha Symbols" also gives two targets. A string such as " ; " contains no name at all and therefore falls to family 0, where today it would be handed over as a literal target. Trimming also means a single name with stray spaces around it now reaches the builder without them.

`StringSplitOptions` lives in `System`, so the file needs that import. The summary on the field and the opening description both speak of one family or font, and have to say that there may be several. A test should pin the list handed to `AddMapping` for a single name, for two names in order, for a list with blanks, and for null, empty and separator-only input, where the first family of the collection must be the only target.

@@ -1,11 +1,12 @@
 /*
  * Wraps a DirectWrite factory so that each text format it creates gets a custom font fallback.
- * That fallback maps all Unicode ranges to one font loaded from a file, then adds the system
+ * That fallback maps all Unicode ranges to one or more families of a font file, then adds the system
  * fallback mappings. The font collection and the fallback are built lazily on the first
  * CreateTextFormat call, under one lock with double-checked null tests. Once built, they are
  * cached for the wrapper's lifetime and released in Dispose. When no font file path was given, no
  * fallback is built and text formats keep the factory's default behaviour.
  */
+using System;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Threading;
@@ -21,8 +22,9 @@
         /// </summary>
         private readonly string? fallbackFontFilePath;
         /// <summary>
-        /// Family to map in the fallback; null or empty means the first family of the loaded
-        /// collection is used.
+        /// Family to map in the fallback, or several families separated by semicolons in order of
+        /// preference. Spaces around a name and blank entries are ignored; when no name remains, or
+        /// the value is null, the first family of the loaded collection is used.
         /// </summary>
         private readonly string? fallbackFontFamilyName;
 
@@ -155,17 +157,22 @@
 
             using var fontFallbackBuilder = factory.CreateFontFallbackBuilder();
 
-            // Without a family name, family 0 of the collection is used, and its name is read in
+            // The name may list several families, separated by semicolons.
+            string[] targetFamilyNames = fontFamilyName?.Split(
+                ';',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+
+            // Without any family name, family 0 of the collection is used, and its name is read in
             // the current UI culture with the default fallback to the first localized name.
-            if (fontFamilyName.IsNullOrEmpty())
+            if (targetFamilyNames.Length == 0)
             {
                 using var fontFamily = fontCollection.GetFontFamily(0);
-                fontFamilyName = fontFamily.GetFamilyName();
+                targetFamilyNames = [fontFamily.GetFamilyName()!];
             }
 
-            // One mapping covers every Unicode range with the chosen family from the loaded
-            // collection.
-            fontFallbackBuilder.AddMapping([UnicodeRange.All], [fontFamilyName!], fontCollection);
+            // One mapping covers every Unicode range with the chosen families from the loaded
+            // collection, in order of preference.
+            fontFallbackBuilder.AddMapping([UnicodeRange.All], [.. targetFamilyNames], fontCollection);
 
             using var systemFontFallback = factory.GetSystemFontFallback();
             // The system fallback mappings are appended after the custom mapping.
